Tapping the contacts row on the site details screen starts a load that can take a while, and the screen assumes it is still in front when that load ends. If the user has switched away, rotated the device or left the screen by then, the contacts are lost to an error message, or the app can crash. Contacts that finish loading in the background, or a failure to load them, should be presented when the user comes back. A rotation should keep the progress overlay, a removed screen should show nothing, and repeated taps should open contacts once.

The contacts row is the one row on this screen that does slow work before it navigates. Its click handler shows the "Loading..." overlay, awaits LoadData, awaits ContactsFragment.NewInstance, and then uses Activity three more times: for the success mark, for the cast to MainActivity, and, if anything throws, for the error toast. All of that is written as though the world after the two awaits were the same as the one before them.

It need not be. The user can press Home during the load, and the activity is then paused and soon stopped with its state saved. The device can be rotated, in which case the activity is destroyed and a new one built. The fragment can also be taken off the screen. In each case the handler carries on when the awaits complete, because nothing ties it to the life of the view that started it.

Take the Home case first. With the present lines, a successful load reaches PushFragment while the app is in the background. That method probably commits a fragment transaction, and Android refuses an ordinary commit after state is saved by throwing. The catch block then dismisses the overlay and shows "Sorry an error has occurred." for a load that in fact worked. The user comes back to the details screen with no contacts and has to tap again.

The worse case is an activity that has gone entirely, so that Activity is null when the second await returns. Either ShowSuccess fails on it, or the cast yields null and the PushFragment call throws a NullReferenceException. The catch block then passes that same null to Toast.MakeText, which almost certainly throws as well. The handler is an async void delegate, so an exception leaving its catch block has no caller to land in, and it brings the process down.

A plain check that Activity is not null after the awaits would stop that crash, but I do not think it is enough. It does nothing for the Home case, where Activity is still set and only the timing is wrong. It would also drop a finished load on the floor and leave the overlay with no one to dismiss it. What I want is for the outcome to outlive the moment at which it arrives.

The fragment is already a good place to keep it, since OnCreate sets RetainInstance and the instance therefore survives a rotation. So I store the outcome in fields: _openingContacts says that a request is under way, _contactsLoadEnded says that it has finished, and _loadedContacts holds the screen to push, or null if the load failed. ShowContactsResult acts on them only when IsResumed is true, and otherwise leaves them as they are. The handler calls it when the load ends, and OnResume arranges another call each time the screen comes back to the front.

In OnResume I post the call through the view and do not make it directly. At that point the fragment manager may still be in the middle of bringing fragments forward, and if PushFragment executes its transaction at once, it would be refused for being nested. Posting costs nothing noticeable and removes the need to know how that method commits. The screen could be paused again before the posted call runs, which is why the IsResumed check sits inside ShowContactsResult and not in its callers.

The overlay needs care of its own, because it is attached to a particular activity. When a view is destroyed during a request, OnDestroyView dismisses it, so no window is left hanging on an activity that is going away. If a new view is then created while _openingContacts is still true, OnCreateView raises the same overlay on the new activity. Going to the background and back without a rotation probably leaves the view intact, so in that case the existing overlay simply stays until the outcome is shown.

Rotation and removal both destroy the view, yet they call for opposite treatment. After a rotation the user still wants the contacts, whereas someone who has moved off the screen does not want another screen pushed on top of wherever they now are. IsRemoving tells the two apart, so on removal I forget the request. When the awaits later return, the handler finds _openingContacts false and does nothing, and the same test in the catch block keeps a late failure silent.

With that flag in place, ignoring repeated taps comes almost for free. Today two taps that are both delivered before the overlay starts blocking touches would run two loads and push two contacts screens. Now the second tap returns at once. The flag has to be cleared on every way out, though, or the row would go dead: the offline branch clears it after its toast, and ShowContactsResult clears it before it pushes or reports anything.

Rotating during a successful load shows the whole path. Under the present lines the overlay stays tied to the old activity, and the final calls run against whatever Activity is at that instant, null included. Under the new ones the old overlay is dismissed with its view, the new view raises its own, and the handler then stores the fragment. If the new screen is resumed, the contacts open straight away; if not, the posted call from OnResume opens them. For a load that throws while the app is in the background, _loadedContacts stays null and the usual error toast appears on return.

The ordinary path should look as it does today. In the foreground the success mark is still followed by the push and then the dismissal, the offline toast keeps its wording and raises no overlay, and a push that throws is still reported with the same error text. I keep the catch around the push inside ShowContactsResult for that reason. SiteDetailsFragmentInstance, which the site list uses to open this screen, needs no change.

Tests should hold the load open and finish it at chosen moments: while resumed, while paused, after the activity is recreated, and after the fragment is removed. They should find one push in the first three cases and none in the last, and a failure while paused should give one error toast on resume. Two quick taps should give one push, and a tap after the offline toast should still work. How the overlay library orders a dismissal and a new overlay within a single rotation still has to be checked on a device.

@@ -3,8 +3,9 @@
  * that site. The factory supplies the site, which RetainInstance keeps. OnCreateView fills the
  * text fields from it and wires rows for sign-in sheets (plain and signature mode), sessions,
  * students and contacts. The contacts row first checks connectivity, then shows a progress overlay
- * while the contacts load, and then pushes the contacts screen. The content panel starts hidden,
- * and tapping the header toggles it along with a "+"/"-" indicator.
+ * while the contacts load, and then pushes the contacts screen. If this screen is not resumed when
+ * the load ends, the outcome waits for OnResume. The content panel starts hidden, and tapping the
+ * header toggles it along with a "+"/"-" indicator.
  */
 using System;
 using Android.OS;
@@ -27,11 +28,23 @@
         private Site _site;
         private LinearLayout _mHeaderLayout;
         private LinearLayout _mContentLayout;
+        // True from a tap on the contacts row until its outcome is shown or dropped.
+        private bool _openingContacts;
+        // The outcome of that load, kept until this screen is resumed. No fragment means failure.
+        private bool _contactsLoadEnded;
+        private Fragment _loadedContacts;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             RetainInstance = true;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Posted, so that a push never starts while the fragment manager is still resuming.
+            View.Post(ShowContactsResult);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,14 +99,20 @@
             var myContactsLayout = view.FindViewById<RelativeLayout>(Resource.Id.myContactsLayout);
             myContactsLayout.Click += async delegate (object sender, EventArgs args)
             {
+                // Further taps are ignored until the outcome of the first one is shown.
+                if (_openingContacts)
+                {
+                    return;
+                }
+                _openingContacts = true;
                 try
                 {
                     // When offline, only a toast is shown; no overlay is raised, so there is
                     // nothing to dismiss.
                     if (GalbeliaService.Instance.IsConnected())
                     {
-                        // The overlay stays up through both awaits. It is dismissed after the push
-                        // on success, or in the catch block on any exception.
+                        // The overlay stays up through both awaits. ShowContactsResult dismisses
+                        // it, or OnDestroyView if the view goes first.
                         AndHUD.Shared.Show(Activity, "Loading...", maskType: MaskType.Clear);
                         var contactsHelper = new SignatureContactsManager();
                         await contactsHelper.LoadData();
@@ -102,28 +121,90 @@
                         var contactsFragment = await ContactsFragment.NewInstance(ItemStore.Instance, contactsHelper, "",
                             _site.NSiteID, true, true, false);
 
-                        // The success mark is shown and then dismissed right after the push, so it
-                        // appears only briefly.
-                        AndHUD.Shared.ShowSuccess(Activity);
-                        ((MainActivity)Activity).PushFragment(contactsFragment);
-                        AndHUD.Shared.Dismiss();
+                        // The request is dropped if this screen was removed during the awaits.
+                        if (_openingContacts)
+                        {
+                            _loadedContacts = contactsFragment;
+                            _contactsLoadEnded = true;
+                            ShowContactsResult();
+                        }
                     }
                     else
                     {
                         Toast.MakeText(Activity, "Unable to connect to the internet, to use this feature you must be online.", ToastLength.Long).Show();
+                        _openingContacts = false;
                     }
                 }
                 catch (Exception)
                 {
-                    // Dismisses the progress overlay; otherwise it would stay up over the screen.
-                    AndHUD.Shared.Dismiss();
-                    Toast.MakeText(Activity, "Sorry an error has occurred.", ToastLength.Long).Show();
+                    if (_openingContacts)
+                    {
+                        _contactsLoadEnded = true;
+                        ShowContactsResult();
+                    }
                 }
             };
             // The panel starts collapsed every time the view is created, even if it was open
             // before.
             _mContentLayout.Visibility = ViewStates.Gone;
+            // A view rebuilt after a rotation needs an overlay on its own activity.
+            if (_openingContacts)
+            {
+                AndHUD.Shared.Show(Activity, "Loading...", maskType: MaskType.Clear);
+            }
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_openingContacts)
+            {
+                // The overlay belongs to the activity that held this view.
+                AndHUD.Shared.Dismiss();
+                // A rotation keeps the request; removing the screen drops it.
+                if (IsRemoving)
+                {
+                    ForgetContactsRequest();
+                }
+            }
+            base.OnDestroyView();
+        }
+
+        private void ShowContactsResult()
+        {
+            // An outcome that arrives while the screen is not in front waits for OnResume.
+            if (!_contactsLoadEnded || !IsResumed)
+            {
+                return;
+            }
+            var contactsFragment = _loadedContacts;
+            ForgetContactsRequest();
+            try
+            {
+                if (contactsFragment != null)
+                {
+                    // The success mark is shown and then dismissed right after the push, so it
+                    // appears only briefly.
+                    AndHUD.Shared.ShowSuccess(Activity);
+                    ((MainActivity)Activity).PushFragment(contactsFragment);
+                    AndHUD.Shared.Dismiss();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed push is reported below, like a failed load.
+            }
+            // Dismisses the progress overlay; otherwise it would stay up over the screen.
+            AndHUD.Shared.Dismiss();
+            Toast.MakeText(Activity, "Sorry an error has occurred.", ToastLength.Long).Show();
+        }
+
+        private void ForgetContactsRequest()
+        {
+            _openingContacts = false;
+            _contactsLoadEnded = false;
+            _loadedContacts = null;
         }
 
         public static SiteDetailsFragment SiteDetailsFragmentInstance(Site site)
